The all-crafters view lists only recipes that can be crafted right now, but a single crafter's view lists every recipe within the crafter's level, with no way to narrow it. A player looking for something to make has to scroll past entries they cannot use. Let the single-crafter view be limited to craftable recipes, as a choice available in the inspector, from code and through an optional on-screen toggle. Changing it should update the displayed list at once, and the player should be able to see how many recipes it leaves out. It stays off by default.

The loop that decides which recipes appear applies two tests. The first, the level test, applies to both views. The second calls CraftService.canCraft, but its condition starts with allRecipes, so it only ever runs for the merged list of all crafters. For a single crafter the list is taken straight from crafter.recipeList, and the comment there says outright that it skips the canCraft filter. The rule the player would want already exists in the loop; it is simply tied to one view.

That makes the need quite narrow. I do not want a second way of judging craftability, and I do not want to change what the single-crafter view shows to someone who has asked for nothing. I want the existing condition to listen to a second input. So the heart of the work is a public boolean, craftableOnly, false by default, joined to allRecipes with an or. With the option off the condition reduces to exactly what it is today, and the canCraft call is still not reached for a single crafter.

An alternative would be to filter the list up front, where the single crafter's recipes are picked. I decide against it for two reasons. The merged view is filtered in the loop, so the same rule would then live in two places. And listRecipeToShow is the crafter's own recipeList there, not a copy, so anyone who later filtered it in place would be removing recipes from the game model. Skipping inside the loop leaves that list untouched. Another parameter on loadRecipesByJob is also possible, but the craft screen calls it with just a crafter id, and a display preference should not have to be threaded through every such call.

Take a crafter with 12 recipes within level, 5 of which can be crafted. Under the present lines allRecipes is false, so the second test is false for all 12 and all 12 are shown. With craftableOnly on, the 7 that fail canCraft are skipped and 5 are shown. With it off, 12 are shown as before. For the id 99, the test runs for every recipe within level whether the option is on or off, so that view has the same content in both cases.

A setting that only took effect at the next load would feel broken, because the player would flip the switch and see nothing move. The component therefore has to know which list is on screen. I keep the id of the last load that finished, starting at -1, and setCraftableOnly calls loadRecipesByJob with it again. When nothing has been loaded yet, it just stores the value and the first load picks it up. Recording the id at the end of the load rather than at the start means that an id which makes the load throw is never remembered and replayed by a later flip of the switch.

The toggle and the code entry point can feed back into each other, so the order matters. Setting isOn on a Unity toggle raises onValueChanged when the value differs, and the listener is setCraftableOnly itself. The method stores the new value before it touches the toggle, and returns early when asked for the value it already holds. So a call from code with true stores true, moves the toggle, gets one nested call that returns immediately, and then loads once. A click by the player arrives with the toggle already moved, so assigning isOn does nothing and there is again one load.

Start has a similar concern. The toggle's saved state in the scene may disagree with the inspector value of craftableOnly, and the field should win because it is the setting. I assign isOn first and attach the listener afterwards, so bringing the two into line does not call our own method. Removing the listener in OnDestroy matters if the toggle outlives this object, since otherwise a click would reach a destroyed component.

In the all-crafters view the toggle would be a switch with no effect, since that view is always filtered. Rather than let the player press something that does nothing, each load sets interactable to the opposite of allRecipes. The option keeps its value meanwhile, so going back to a single crafter restores both the working toggle and the filtered list. Code that calls setCraftableOnly while the merged view is up causes a harmless reload of the same content, though it does put the scrollbar back to 1 as any load does.

A filtered list that is short, or completely empty, can look like missing data. An optional label answers that by showing how many recipes the option left out. The count goes up only inside the second test and only outside the merged view, so recipes above the crafter's level are not included. In the example above it reads "Hidden recipes: 7". When the count is zero the label is deactivated, which covers the option being off, every recipe being craftable, and the merged view.

Both the toggle and the label may be left unassigned, and each use checks for that, so existing scenes keep working without being rewired. One layout trap deserves a comment by the fields: the loader reuses the children of recipesContainer as recipe objects, so a label or toggle placed under it would be mistaken for one. They have to sit elsewhere in the screen.

Scrolling needs nothing of its own, because the option goes through the ordinary load. The craft screen clamps its position to scrollMaxValue, and a reload updates that value along with the number of elements. What I still have to check is whether the craft screen reloads after something is crafted; if it does not, a recipe that has just become impossible would linger, but the merged view would probably have the same trouble today.

A test should pin down that the default leaves a single crafter's list unchanged, that turning the option on leaves only craftable recipes within level, and that turning it off brings the others back without another call from the screen. It should also check that id 99 gives the same list either way with the toggle disabled, that a change from code loads once, that a change before the first load triggers none, and that the label's number matches the recipes skipped by the option.

@@ -4,6 +4,10 @@
  * gets its RecipeObject set up and refreshed. Leftover children are then deactivated. The
  * GridWithSelectableElements on this object receives the new count, from which a scroll bound is
  * computed.
+ *
+ * The craftableOnly option also limits a single crafter's list to the recipes that can be crafted
+ * now. It can be set in the inspector, from code through setCraftableOnly, or by the player through
+ * an optional toggle. The all-crafters view is always limited that way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,53 @@
     public Scrollbar scrollbar;
     public int scrollMaxValue = 1000;
 
+    // Limits a single crafter's list to the recipes that can be crafted now.
+    public bool craftableOnly = false;
+    // Both are optional. They must not be children of recipesContainer, whose children are all
+    // treated as recipe objects.
+    public Toggle craftableOnlyToggle;
+    public Text hiddenRecipesLabel;
+
+    // Id given to the last completed load, or -1 before the first one.
+    private int loadedCrafterId = -1;
+
     private void Start()
     {
+        if (craftableOnlyToggle != null)
+        {
+            // Set before the listener is attached, so that showing the initial state loads nothing.
+            craftableOnlyToggle.isOn = craftableOnly;
+            craftableOnlyToggle.onValueChanged.AddListener(setCraftableOnly);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (craftableOnlyToggle != null)
+        {
+            craftableOnlyToggle.onValueChanged.RemoveListener(setCraftableOnly);
+        }
+    }
+
+    // Turns the craftable-only option on or off and rebuilds the list currently shown, if any.
+    public void setCraftableOnly(bool value)
+    {
+        if (craftableOnly == value)
+        {
+            return;
+        }
+
+        craftableOnly = value;
+        if (craftableOnlyToggle != null)
+        {
+            // The listener calls back with the value just stored, which returns above.
+            craftableOnlyToggle.isOn = value;
+        }
+
+        if (loadedCrafterId != -1)
+        {
+            loadRecipesByJob(loadedCrafterId);
+        }
     }
 
     private void Update()
@@ -49,13 +98,15 @@
         else
         {
             crafter = GameModel.Instance.crafterList[crafterId];
-            // A single crafter's list is used as is, without the canCraft filter.
+            // A single crafter's list goes through the canCraft filter below only when
+            // craftableOnly is set.
             listRecipeToShow = crafter.recipeList;
             Debug.Log("number of recipes : " + listRecipeToShow.Count);
         }
        
         var recipeObjectList = new List<RecipeObject>();
         var numberOfLoadedRecipe = 0;
+        var hiddenRecipeCount = 0;
         foreach (var recipe in listRecipeToShow)
         {
             // Recipes above the crafter's level are skipped in both views.
@@ -64,8 +115,13 @@
                 continue;
             }
 
-            if (allRecipes && !CraftService.canCraft(recipe))
+            if ((allRecipes || craftableOnly) && !CraftService.canCraft(recipe))
             {
+                // Only recipes left out by the option are counted, not those of the merged view.
+                if (!allRecipes)
+                {
+                    hiddenRecipeCount = hiddenRecipeCount + 1;
+                }
                 continue;
             }
 
@@ -124,6 +180,19 @@
         }
         Debug.Log("numberOfElements : " + GetComponent<GridWithSelectableElements>().numberOfElements + " / scrollMaxValue : " + scrollMaxValue);
 
+        if (craftableOnlyToggle != null)
+        {
+            // The all-crafters view is always filtered, so the option has no effect there.
+            craftableOnlyToggle.interactable = !allRecipes;
+        }
+
+        if (hiddenRecipesLabel != null)
+        {
+            hiddenRecipesLabel.text = "Hidden recipes: " + hiddenRecipeCount;
+            hiddenRecipesLabel.gameObject.SetActive(hiddenRecipeCount > 0);
+        }
+
+        loadedCrafterId = crafterId;
         scrollbar.value = 1;
     }
 }
